A label tied to a lamp changes its text colour instantly when the lamp turns on or off. Real cabinet lamps warm up and die away, so the hard switch looks abrupt, especially on a lamp that blinks. Let whoever builds a label ask for the colour to fade between its resting and lit colours over a chosen duration. A lamp that changes again partway through a fade should carry on from the colour it has reached, and a label should open in its correct colour without fading in. Labels built without a duration must behave exactly as they do today.

The lamp handling in `Build` is a two-state switch. The updater turns `snapshot.LampLevel(lamp)` into 0 or 1, returns early if that matches `last`, and otherwise assigns either `lit` or `rest` to `block.Foreground`. Each assignment replaces the whole brush, so the text goes from one colour to the other in a single step. There is no point at which an intermediate colour could appear, and `Build` takes nothing that lets a caller ask for one.

Since this is a matter of presentation, I want it to be the caller's choice. `MainWindow` calls `Build` with a label, a fallback colour and its pending updaters, and that call has to compile and look the same afterwards. An optional trailing `TimeSpan lampFade = default` does that: the default is zero, and only a duration above zero takes the new path. A negative value also falls through to the plain swap, which is a sensible reading of a nonsensical duration. Reading the duration from the label itself would be attractive, but that means extending the layout model, which is a larger decision than this one.

One alternative is to compute blended colours inside the updater. It is called with a frame, so the smoothness would depend on how often frames arrive, and the `level == last` early return would have to go, because work would be needed while the lamp state is unchanged. A XAML `ColorAnimation` avoids both problems. The updater still acts only on a change of state, and the framework drives the steps in between.

The animation needs a brush whose colour it may alter. Animating `rest` or `lit` directly would destroy the very colours I need to return to, and those brushes come from `HexColor`, which may hand the same instance to other elements; I would have to check that before relying on it. So the fading label gets its own `SolidColorBrush`, created with the resting colour and placed on the block once. The two existing brushes then serve only as sources of the end colours. If either is not a solid brush there is no single colour to animate, and the label keeps the instant swap.

The first frame needs care. `last` starts at -1, so the first call always counts as a change, even though no lamp has turned on or off. If that call animated, a lamp already lit when the view opens would fade up for no reason. I therefore note whether `last` was already 0 or 1 before overwriting it, and on the first call set the brush colour directly. No animation has touched the brush at that point, so a plain assignment is enough.

Reversal partway through is the other delicate case. I give each animation a `To` and leave `From` unset, so that it starts from whatever value the property currently has, including the output of an earlier animation. I also build a fresh storyboard for every change instead of retargeting one, because XAML rejects changes to an animation that belongs to an active storyboard. The cost is a few small objects per lamp change, not per frame.

Take a label resting at white with a red lit colour, and frames with lamp levels 0, 1, 1 and 0. Today the first frame assigns the white brush, the second assigns the red one at once, the third returns early, and the fourth assigns white at once. With a `lampFade` of 150 ms, the first frame sets the label's own brush to white, the second starts a 150 ms run to red, the third still returns early, and the fourth starts a run back to white. If the fourth arrives 60 ms after the second, that run begins at the partly red colour, not at full red. With no duration given, the sequence is the same as today.

Tests need a XAML thread. They should pin down that a zero duration still puts the `lit` and `rest` colours on the block immediately, that a first frame at level 1 with a duration shows the lit colour straight away, and that a later change ends at the right colour once the duration has passed. Two labels sharing a lit colour are also worth a case, since fading one must leave the other alone. The header comment speaks only of swapping the colour, so it has to mention the fade as well.

@@ -2,7 +2,8 @@
  * Turns a layout text label into a styled TextBlock for the cabinet view. Weight, colour,
  * alignment, font family, spacing and italics come from the label. When an updater list is
  * supplied and the label is tied to a lamp with a lit colour, an updater is registered that swaps
- * the text colour as that lamp turns on or off. Labels that LabelStyle says need a host are
+ * the text colour as that lamp turns on or off, at once or, when a fade duration is given, as a
+ * gradual change between the two colours. Labels that LabelStyle says need a host are
  * wrapped in a Border carrying the background, border, corner and wrapping settings.
  */
 using Sellaren.Cabinet;
@@ -18,7 +19,8 @@
     public static Microsoft.UI.Xaml.FrameworkElement Build(
         TextLabelElement label,
         WinColor fallbackColour,
-        List<Action<CabinetFrame>>? updaters = null)
+        List<Action<CabinetFrame>>? updaters = null,
+        TimeSpan lampFade = default)
     {
         var text = new Microsoft.UI.Xaml.Controls.TextBlock
         {
@@ -56,16 +58,19 @@
             // label started with.
             var rest = block.Foreground;
             var lit = HexColor.Brush(label.LitColour, fallbackColour);
+            var fade = lampFade > TimeSpan.Zero ? FadeBetween(block, rest, lit, lampFade) : null;
             var last = -1;
             updaters.Add(snapshot =>
             {
                 // Any lamp level of 1 or more counts as lit. The last value starts at -1, so the
-                // first call always assigns a brush, and later calls touch Foreground only when
-                // the state changes.
+                // first call always sets the colour, and later calls touch it only when the state
+                // changes. The first call never fades, as no lamp has turned on or off yet.
                 var level = snapshot.LampLevel(lamp) >= 1 ? 1 : 0;
                 if (level == last) return;
+                var animate = last >= 0;
                 last = level;
-                block.Foreground = level == 1 ? lit : rest;
+                if (fade is not null) fade(level == 1, animate);
+                else block.Foreground = level == 1 ? lit : rest;
             });
         }
 
@@ -99,4 +104,40 @@
     /// </summary>
     private static Media.Brush? Optional(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : HexColor.Brush(value, WinColor.FromArgb(0, 0, 0, 0));
+
+    /// <summary>
+    /// Gives the block a brush of its own and returns an action that moves it to the lit or resting
+    /// colour, animated or at once. Returns null when either brush is not a solid colour.
+    /// </summary>
+    private static Action<bool, bool>? FadeBetween(
+        Microsoft.UI.Xaml.Controls.TextBlock block,
+        Media.Brush rest,
+        Media.Brush lit,
+        TimeSpan duration)
+    {
+        if (rest is not Media.SolidColorBrush restSolid || lit is not Media.SolidColorBrush litSolid) return null;
+
+        var brush = new Media.SolidColorBrush(restSolid.Color);
+        block.Foreground = brush;
+        return (isLit, animate) =>
+        {
+            var target = isLit ? litSolid.Color : restSolid.Color;
+            if (!animate)
+            {
+                brush.Color = target;
+                return;
+            }
+            // From is left unset so a change partway through a fade starts at the current colour.
+            var animation = new Media.Animation.ColorAnimation
+            {
+                To = target,
+                Duration = new Microsoft.UI.Xaml.Duration(duration),
+            };
+            Media.Animation.Storyboard.SetTarget(animation, brush);
+            Media.Animation.Storyboard.SetTargetProperty(animation, "Color");
+            var storyboard = new Media.Animation.Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Begin();
+        };
+    }
 }
